Pressing the stop button on a branch refresh gives no feedback until the refresh actually winds down. The button stays enabled and the refresh button still says a refresh is "already running". Users should see right away that the stop was accepted and is in progress.

Today the stop button's click handler only calls `_branchRefresh?.Cancel()`. Cancelling the linked source does not end the refresh at once. `StartBranchRefreshAsync` keeps awaiting `_window.RefreshBranchAsync` until that call notices the token. Only then does its catch set "Branch refresh stopped…" and its finally clear `_branchRefresh` and refresh availability. In between, `RefreshBranchAvailability` still treats any non-null `_branchRefresh` as plainly running. So the stop button stays visible and enabled, the refusal text stays "A branch refresh is already running.", and the status line does not change. A user who clicks stop sees nothing happen and may click again. Each extra click just calls `Cancel` on a source that is already cancelled.

I want the click to go through a small method instead of the inline lambda. That method returns early unless the view is not disposed and `_branchRefresh` is a source that has not yet been cancelled. Otherwise it sets the status to "Stopping branch refresh…", cancels, and re-runs `RefreshBranchAvailability`. I set the status before calling `Cancel`. Cancellation callbacks run synchronously and could, in principle, drive the refresh to its catch and finally inline. If that happened before my status, my "Stopping" text would overwrite the final "stopped" message.

`RefreshBranchAvailability` then tells a stopping refresh apart from a running one by reading the stored source's `IsCancellationRequested`. The stop button stays visible whenever `_branchRefresh` is set, but it is enabled only while that source is not yet cancelled. The refusal chain gains a first step, "The branch refresh is stopping.", ahead of the existing "already running" text. I update the comment that lists the order of refusals to match. The linked source also reports `IsCancellationRequested` when `Model.HistoryLifetime` ends, so that case reads as stopping too, which is accurate.

Take a user who clicks stop twice during a refresh. Today both clicks call `Cancel`, the status is unchanged, and the refusal reads "A branch refresh is already running." With the new handling, the first click shows "Stopping branch refresh…", disables the stop button and changes the refusal to "The branch refresh is stopping." The second click does nothing. Once the finally runs, `_branchRefresh` is null again, so both buttons return to idle exactly as before. A test should cover that sequence and check that the final "stopped" status still wins.

@@ -196,8 +196,8 @@
             // StartBranchRefreshAsync handles cancellation and expected errors itself, so this
             // awaited handler only sees failures outside those cases.
             _refreshBranch.Click += async (_, _) => await StartBranchRefreshAsync();
-            // If no refresh is running, _branchRefresh is null and the click does nothing.
-            _stopBranchRefresh.Click += (_, _) => _branchRefresh?.Cancel();
+            // If no refresh is running, or its stop was already requested, the click does nothing.
+            _stopBranchRefresh.Click += (_, _) => StopBranchRefresh();
             ToolTip.SetTip(_stopBranchRefresh, new RichTip("Stop branch refresh",
                 body: "Close the pending result and keep the earlier captured observations."));
         }
@@ -221,15 +221,29 @@
                 return scope is { Kind: AnalysisKind.Directory, NodeId: { } id } ? id : null;
             }
         }
+        void StopBranchRefresh()
+        {
+            // Cancelling does not end the refresh at once, so the status reports the pending stop
+            // until StartBranchRefreshAsync replaces it with its own outcome. The status is set
+            // first in case cancellation completes the refresh synchronously.
+            if (_disposed || _branchRefresh is not { IsCancellationRequested: false } running) return;
+            Model.SetStatus("Stopping branch refresh…");
+            running.Cancel();
+            if (!_disposed) RefreshBranchAvailability();
+        }
         void RefreshBranchAvailability()
         {
             // The help border shows whenever a tree exists, even when the button inside it is
-            // disabled. The stop button shows only while a refresh holds _branchRefresh.
+            // disabled. The stop button shows only while a refresh holds _branchRefresh, and is
+            // enabled only until that refresh's stop has been requested.
             _refreshBranchHelp.IsVisible = Model.Tree is not null;
             _stopBranchRefresh.IsVisible = _branchRefresh is not null;
-            // The first failing condition supplies the refusal, in order: running, no runtime, no
-            // real folder, no admission capacity. A null refusal means the refresh is available.
-            var refusal = _branchRefresh is not null ? "A branch refresh is already running."
+            _stopBranchRefresh.IsEnabled = _branchRefresh is { IsCancellationRequested: false };
+            // The first failing condition supplies the refusal, in order: stopping, running, no
+            // runtime, no real folder, no admission capacity. A null refusal means the refresh is
+            // available.
+            var refusal = _branchRefresh is { IsCancellationRequested: true } ? "The branch refresh is stopping."
+                : _branchRefresh is not null ? "A branch refresh is already running."
                 : Model.BranchRuntime is null ? "Available from a finished live result after its sources finish closing."
                 : BranchFolder is null ? "Select a real folder in the captured folder hierarchy."
                 : !_window._admissionPool.HasCapacity ? _window._admissionPool.Refusal : null;
